Adding a screen whose ID is already used in the collection succeeds without any sign, and the later screen can then be unreachable by ID. Leave a warning in the diagnostic output naming the ID and both positions, while Add keeps accepting the screen as today.

Add takes the lock, hands the screen to the underlying list and returns the ordinal. It never looks at the ID, so a second screen with an ID already in use goes in exactly like any other. The existing comment says that a ContainsKey check followed by Add is not atomic unless the caller holds SyncRoot, so two threads can both pass the check and both add. Lookup by ID probably stops at the first match, which would leave the later screen out of reach with nothing pointing to the cause.

Add is the right place to report this, because it knows both the new ordinal and the entries before it. Throwing or refusing the screen would break callers that get away with duplicates today, so I only want a warning through the standard Trace class. The search runs after the insert, inside the same lock, and covers only indexes below the returned ordinal. That way the new entry never matches itself, and whatever the list does with an unacceptable argument still happens first. The warning is written once Add has left its lock, so a slow trace listener does not hold up other threads, unless the caller itself holds SyncRoot.

Take a collection holding "Main" at 0 and "Alarm" at 1. Adding another "Main" returns 2 silently at present; afterwards it still returns 2, and a warning names 'Main', index 2 and index 0. Adding "Setup" instead returns 2 and traces nothing in either case. The first screen added has no earlier entries, so the loop body never runs.

Adding the same instance twice also warns, as do two screens whose IDs are both null. The cost is one linear pass per Add, which should be fine for a set of panel screens. A test should attach a trace listener and pin down one warning for a duplicate, none for distinct IDs, and unchanged return values in both.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Diagnostics;
 
 namespace DRADEVIO.OpenAPISDK.SequencePanelLibrary.IF.Screens
 {
@@ -36,11 +37,28 @@
             PanelScreen PanelScreen)
         {
             int ret;
+            int firstIndex = -1;
             // Each call locks on its own; a ContainsKey check followed by Add is not atomic unless
             // the caller holds SyncRoot around both.
             lock (m_SyncRoot)
             {
                 ret = this.List.Add(PanelScreen);
+                // Only entries before the new one can hide it from a lookup by ID.
+                for (int i = 0; i < ret; i++)
+                {
+                    if (((PanelScreen)this.List[i]).ID == PanelScreen.ID)
+                    {
+                        firstIndex = i;
+                        break;
+                    }
+                }
+            }
+            if (firstIndex >= 0)
+            {
+                // Traced after the lock is left, so a slow listener does not hold up other threads.
+                Trace.TraceWarning(
+                    "PanelScreenCollection: screen ID '{0}' added at index {1} is already used at index {2}; lookup by ID returns the earlier screen.",
+                    PanelScreen.ID, ret, firstIndex);
             }
             return ret;
         }
